The hand-built RouteMap test only checks the road outward, from Kerbin to Haven. Nothing checks the road back home through the partner gate. Nothing checks that a gate linked in one direction only gives no road back. Both directions matter to players who read the atlas to get home, so the tests should cover them without copying the map setup again.

The last test builds a small world by hand: a Sun, Kerbin, a PhoenixA branch holding Alpha (with Haven and GateA) and Ember (with Cinder), and GateK round the Sun. It then links the two gates with two AddGate calls, one per direction. Its asserts only ask for roads that start at Kerbin. They check the single step into GateK for Haven, an empty road to Sun, and null for Cinder and an unknown world. The comment "The gates are linked both ways" suggests AddGate is directed. Yet no assert relies on that. If the return link were ignored, or if Route only ever looked at outward links, every current check would still pass.

I want two more cases. The first is the road from Haven back to Kerbin, which should be one step entering GateA, the gate in Haven's own system. The second is the same world with only the GateK-to-GateA link. There the road out should still be one step into GateK, and Route("Haven", "Kerbin") should probably come back null, just as an unreachable world does today. Today Route("Haven", "Kerbin") is never called, so neither outcome is pinned down. With the new cases, the two-way map must give "GateA" as the single Enter. The one-way map must give "GateK" outward and null back.

The new test needs the same nine bodies, and copying that tuple list a second time would be noisy. I move the map building into a static helper, PhoenixMap, that takes whether the gates run both ways. It always adds GateK to GateA and adds the reverse link only when asked. This follows how the file already keeps small helpers such as Body, FlyingAt and PathHome beside the tests that use them. I place it just before the atlas test, near the other helpers. The existing test calls PhoenixMap(true) and keeps every assert it has now, so nothing is loosened. The "linked both ways" comment moves into the helper, next to the conditional second link, where it stays true.

A separate fact keeps the return-road checks apart from the existing "no road" checks. A failure then names the direction that broke. It stays a pure RouteMap test with no Started.AtMainMenu or Game.Frame, so it does not touch the shared world the flight tests depend on.

One inference needs care. I expect the one-way map's missing return road to be null rather than empty, because the existing test treats an empty road as "same system" and null as "no road at all". Haven and Kerbin are in different systems, so null is the consistent answer. I also expect Enter to be the gate in the starting world's system. The atlas test's line "Fly into the PHA_GateP, round PHA_Alpha", seen from PHA_Haven, fits that reading.

@@ -128,6 +128,20 @@
             Assert.False(PathHome(craft, new List<CommNode>()));
         }
 
+        /// <summary>A hand-built world with GateK round the Sun and its partner GateA round Alpha.</summary>
+        static RouteMap PhoenixMap(bool bothWays)
+        {
+            var map = new RouteMap();
+            foreach (var (body, parent) in new[] { ("Sun", null), ("Kerbin", "Sun"), ("PhoenixA", "Sun"), ("Alpha", "PhoenixA"), ("Haven", "Alpha"),
+                ("Ember", "PhoenixA"), ("Cinder", "Ember"), ("GateK", "Sun"), ("GateA", "Alpha") })
+                map.AddBody(body, parent);
+            map.AddGate("GateK", "GateA");
+            // When asked, the gates are linked both ways.
+            if (bothWays)
+                map.AddGate("GateA", "GateK");
+            return map;
+        }
+
         [Fact]
         public void AtlasButtonOpensTheWindowWithTheRoadThroughTheGates()
         {
@@ -149,13 +163,7 @@
         [Fact]
         public void RouteMapFindsNoRoadWhereNoGateLeadsAndNoneForUnknownWorlds()
         {
-            var map = new RouteMap();
-            foreach (var (body, parent) in new[] { ("Sun", null), ("Kerbin", "Sun"), ("PhoenixA", "Sun"), ("Alpha", "PhoenixA"), ("Haven", "Alpha"),
-                ("Ember", "PhoenixA"), ("Cinder", "Ember"), ("GateK", "Sun"), ("GateA", "Alpha") })
-                map.AddBody(body, parent);
-            // The gates are linked both ways.
-            map.AddGate("GateK", "GateA");
-            map.AddGate("GateA", "GateK");
+            var map = PhoenixMap(true);
             Assert.Equal("GateK", map.Route("Kerbin", "Haven").Single().Enter);
             // Kerbin and Sun share a system, so the road is empty rather than null.
             Assert.Empty(map.Route("Kerbin", "Sun"));
@@ -163,5 +171,16 @@
             Assert.Null(map.Route("Kerbin", "Cinder"));
             Assert.Null(map.Route("Kerbin", "Nowhere"));
         }
+
+        [Fact]
+        public void RouteMapLeadsHomeThroughThePartnerGateOnlyWhenTheGatesRunBothWays()
+        {
+            // Going home from Haven, the road starts at the gate in Haven's own system.
+            Assert.Equal("GateA", PhoenixMap(true).Route("Haven", "Kerbin").Single().Enter);
+            // With the gates linked one way only, the road out remains but none leads back.
+            RouteMap oneWay = PhoenixMap(false);
+            Assert.Equal("GateK", oneWay.Route("Kerbin", "Haven").Single().Enter);
+            Assert.Null(oneWay.Route("Haven", "Kerbin"));
+        }
     }
 }
